The visibility link says that it shows an element only while its conditions hold, but it never decides that. It offers the criterion and the conditions, and everyone who draws the element has to combine them alone. Given a way to check a single condition, the link should answer whether its conditions hold and whether the element is to be shown, keep that answer current when the criterion or conditions change or on request, and announce when the conditions' answer flips. A disabled link, one with no conditions, or one with no way to check never hides the element. Copies keep the answer.

The summary on this class promises behaviour that the class does not have. It says that the link shows an element only while its conditions hold, all, any or none of them, as Criterion says. What it holds for that is the _criterion field and a collection of conditions. The Criterion setter stores the value, reports an update and commits an undo step. At no point does it turn the criterion and the conditions into a yes or no.

So whoever needs the answer has to read both properties and write the combination out. The editor view models already read Criterion and Conditions from the link, which is right for editing them, but a drawing surface wants one boolean. If each surface writes its own version, they will sooner or later disagree on the awkward cases, above all on an enabled link with an empty list. The rule belongs beside the criterion it interprets.

The link cannot know by itself whether a condition is met. That depends on live state such as a running capture session, and this class holds no reference to anything of that sort. I therefore let the part of the program that owns the live state hand in a function from one condition to a bool, ConditionEvaluator. The link keeps the job that is its own, combining the single answers. Asking each condition to evaluate itself would be the other route, but it would tie the data objects to live services, and the condition type would have to change as well.

I could also offer one method that takes the function and returns the result without remembering anything. It is smaller, but then every surface has to poll, and nobody learns that a change of criterion has just hidden an element. I prefer to keep the last answer in ConditionsHold and raise ConditionsHoldChanged only when it differs. The cost is a cached value that has to be refreshed at the right moments, and there are few of those.

They are these: the function is set, the criterion changes, the collection reports a modification, and the live state moves. The first three the link can catch. For the last it offers RefreshConditions, which the owner of the live state calls. The constructor already subscribes OnLinkObjectUpdated to Conditions.DataModified, so I subscribe the refresh there too. I put it ahead of the existing handler, and ahead of the OnLinkObjectUpdated call in the criterion setter, so that a listener reacting to the update reads the new answer and not the previous one. DataModified probably fires for edits inside a condition as well as for additions and removals; that still has to be checked.

Take an enabled link with two conditions, the first met and the second not. Today a caller with criterion Any gets back the value Any and two conditions, and nothing that says whether to draw. With the new members ConditionsHold is true and IsElementShown is true. Setting Criterion to All runs the refresh, All over met and unmet gives false, ConditionsHold goes to false, the event fires once and IsElementShown becomes false. Moving on to None also gives false, because one condition is met, so the event stays silent.

The second example is the empty list. Plain LINQ gives true for All, true for the negated Any that stands for None, and false for Any. An enabled link with criterion Any and no conditions would then hide its element with nothing the user could satisfy to bring it back. A link without conditions restricts nothing, so I return true for every criterion before the switch is reached. The same early return covers a missing function: as long as nobody supplies one, ConditionsHold stays true and the event never fires, and code that does not know about this feature sees no difference from it.

Whether the link is enabled stays a separate question. ConditionsHold speaks only of the conditions, while IsElementShown is true whenever the link is disabled and otherwise follows ConditionsHold. It reads IsEnabled at the moment of asking, so it cannot go stale. The event does not fire when the link is switched on or off, because that state lives in the base class, which probably announces it in its own way. I state this in the comment on the event, since a listener that wants the full picture has to watch both.

For the criterion itself I name Any and None explicitly and let everything else fall to All. The alternative is to throw on an unexpected number, but the criterion may come from a saved document, and an exception in the middle of drawing is a poor response to an unfamiliar value. Requiring every condition is the strictest positive reading.

Clone needs attention, because it builds a fresh link and copies only _criterion before CopyProperties runs. Left alone, a copy of a link whose conditions fail would start with ConditionsHold true and no function, and a copy made for drawing would show what the source hides. I carry over both the function and the last answer. I assign the backing field of the function and not the property, so that copying does not evaluate anything. Subscribers of the event stay with the source, which is what a copy should do.

The new state is derived and transient. It commits no undo step, and undoing a criterion change probably goes back through the Criterion setter, because the commit there names that property; the answer then follows. The function runs inside that setter before the undo step is committed, so it should be a cheap check that does not throw. Any and All stop at the first deciding condition, so it must not count on being called for each one.

A test should pin down the three criteria against none, some and all conditions met, and the empty list under Any in particular. It should check that a disabled link reports the element as shown while ConditionsHold is false, that the event fires once per flip and not on a refresh with the same result, and that RefreshConditions picks up a function whose answer has changed. One more case clones a link whose conditions fail and expects false from the copy, then changes the criterion on the copy and expects the source to keep its answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Pro.Common.Components.Reversibility;
 using Pro.Entity;
@@ -10,11 +11,14 @@
 
 /// <summary>
 /// Shows an element only while its conditions hold: all of them, any of them or none of them, as
-/// <see cref="Criterion"/> says.
+/// <see cref="Criterion"/> says. Whether a single condition is met is for
+/// <see cref="ConditionEvaluator"/> to tell; the link combines those answers into
+/// <see cref="IsElementShown"/>.
 /// </summary>
 public class VisibilityLink : LinkBase
 {
     private VisibilityCriterion _criterion;
+    private Func<VisibilityCondition, bool>? _conditionEvaluator;
 
     /// <summary>
     /// An element's own link, as every new element gets it: disabled, with no conditions.
@@ -26,6 +30,8 @@
     private VisibilityLink(VisibilityConditionCollection conditions)
     {
         Conditions = conditions;
+        // Refreshed first, so that whoever hears of the update already reads the new answer.
+        Conditions.DataModified += delegate { RefreshConditions(); };
         Conditions.DataModified += OnLinkObjectUpdated;
     }
 
@@ -75,9 +81,70 @@
         get => _criterion;
         set => SetValue(nameof(Criterion), ref _criterion, value, (o, n) =>
         {
+            RefreshConditions();
             OnLinkObjectUpdated();
             UndoStack?.Commit(UndoActionTypes.VisibilityLinkCriterion.ToAction(), this, nameof(Criterion), o, n);
         });
+    }
+
+    /// <summary>
+    /// Tells whether a single condition is met right now. The link knows no live state itself, so the
+    /// part of the program that does supplies this. Without it <see cref="ConditionsHold"/> is true.
+    /// </summary>
+    public Func<VisibilityCondition, bool>? ConditionEvaluator
+    {
+        get => _conditionEvaluator;
+        set
+        {
+            _conditionEvaluator = value;
+            RefreshConditions();
+        }
+    }
+
+    /// <summary>
+    /// Whether the conditions, taken together as <see cref="Criterion"/> says, held when last checked.
+    /// A link with no conditions restricts nothing, so this is true for it whatever the criterion.
+    /// </summary>
+    public bool ConditionsHold { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the element is to be shown. A disabled link never hides it.
+    /// </summary>
+    public bool IsElementShown => !IsEnabled || ConditionsHold;
+
+    /// <summary>
+    /// Raised after <see cref="ConditionsHold"/> has changed. Enabling or disabling the link does not
+    /// raise it.
+    /// </summary>
+    public event EventHandler? ConditionsHoldChanged;
+
+    /// <summary>
+    /// Checks the conditions again. To be called when the live state they look at has changed; changes
+    /// to the link itself are followed without it.
+    /// </summary>
+    public void RefreshConditions()
+    {
+        var hold = EvaluateConditions();
+        if (hold == ConditionsHold)
+        {
+            return;
+        }
+        ConditionsHold = hold;
+        ConditionsHoldChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool EvaluateConditions()
+    {
+        if (_conditionEvaluator is null || Conditions.Count == 0)
+        {
+            return true;
+        }
+        return _criterion switch
+        {
+            VisibilityCriterion.Any => Conditions.Any(_conditionEvaluator),
+            VisibilityCriterion.None => !Conditions.Any(_conditionEvaluator),
+            _ => Conditions.All(_conditionEvaluator)
+        };
     }
 
     public override bool RenderEquals(ILink? other)
@@ -94,7 +161,9 @@
     {
         var clone = new VisibilityLink(new VisibilityConditionCollection(Conditions.Select(c => c.Clone())))
         {
-            _criterion = _criterion
+            _criterion = _criterion,
+            _conditionEvaluator = _conditionEvaluator,
+            ConditionsHold = ConditionsHold
         };
         CopyProperties(clone);
         return clone;
